The goat in the 1.18 scene handles Steve's raised ledge badly. Whether it stands on the ledge depends on a fixed threshold of 20 columns from the edge, not on where its hooves are. On narrower buffers the resting goat ends up sunk six rows into the snow. On the charge it drops off the ledge while its back hooves are still over it. It also slides across the snow with frozen legs. The goat should sit on whatever surface its hooves are over, step down and back up smoothly, and visibly trot while moving. Existing callers of `Goat(bool)` must keep getting the same standing sprite.

The goat has a fixed loop inside a 7 s cycle. It rests at 10% of the width, charges to 62% between 2.3 and 2.9 s, holds, and backs off mirrored between 3.4 and 5.5 s. The static floor raises everything left of `(int)(b.Cols * 0.3)` by 6 rows. The dynamic pass decides whether the goat is up there with `exited = goatX < b.Cols * 0.3 - 20` and subtracts 6 rows when that holds. That threshold knows nothing about the sprite. The legs sit at columns 4, 5, 9, 10, 17, 18, 21 and 22 of a 32-wide goat, so the test of goatX against the edge minus 20 only loosely matches where the hooves actually are.

Two concrete buffers show the mismatch. With 100 columns, the edge is at 30 and the goat rests at 10. The test asks whether 10 < 10, which is false, so the resting goat is drawn at floor height. Yet most of its hooves, at 14, 15, 19, 20, 27 and 28, are left of 30, over the ledge. Six rows of its legs are painted inside the snowy lip. With 200 columns, the edge is at 60 and the test flips at goatX 40. At goatX 48 the goat has already dropped the full 6 rows, though its back hooves at 52 and 53 still stand over ledge columns. The height change is also a single-frame snap of 6 rows, whichever way the goat is travelling.

The underlying fix is to derive the goat's height from its hooves. The highest surface under any hoof carries the goat, so it is on the ledge as long as its leftmost hoof column is left of the edge. That column is goatX + 4 for the right-facing sprite. For the mirrored sprite I use goatX + 31 − 22 = goatX + 9, probably how Blit's flipX mirrors a 32-wide sprite. Once that hoof clears the edge, the goat steps down over a short span of 8 columns instead of dropping at once. The lift goes 6 × (1 − Ramp(clear, 0, 8)), rounded away from zero with the existing `RoundAway`. The same function run backwards gives the climb when the goat backs off to the left, because it depends only on position.

`DotMath.Ramp` must clamp outside its range for this to work. The file already relies on that: the knockback multiplies `Ramp(m, 2.85, 3.2)` by `1 - Ramp(m, 3.6, 4.2)` for m anywhere from 2.85 to 4.2. That only holds the 10-column knockback if the first ramp stays at 1 past 3.2 and the second stays at 0 before 3.6. I can therefore feed it a clearance that runs well negative or well past 8 without guarding it myself. Whether the ramp is linear or eased I'd still check. The example values below assume linear.

With the new rule, the 100-column case gives a leftmost hoof at 14 and a clearance of −16, so the lift is 6 and the resting goat sits on the ledge. In the 200-column case at goatX 48, the clearance is 52 − 60 = −8, so the goat is still on the ledge. At 62 the clearance is 6, giving 6 × 0.25 = 1.5, which rounds to 2. From 64 on it is on the floor. The 200-column resting position keeps its current height: the leftmost hoof at 24 is far inside the ledge, lift 6, which is what the old test gave too.

The ledge edge and its height are currently spelled out twice: `(int)(b.Cols * 0.3)` and `6` in the static floor loop, then `b.Cols * 0.3` and `6` again in the dynamic pass. A comment warns that one depends on the other. I want one definition. A `LedgeEdge(b)` helper and a `LedgeLip` constant serve the floor painting and the goat's lift alike. `LedgeEdge` keeps the exact integer cast the floor already uses, so the painted ledge does not move by a column. The step span becomes a constant beside them.

I considered simply fixing the threshold, for example using goatX + 4 < edge and keeping the boolean. That cures the sinking but keeps the 6-row teleport. At charge speed that looks like a glitch rather than a step down. A parabolic hop across the edge was the other option. It would fight with the existing `impactS` bounce during the charge, and the ledge crossing is not the event the scene is about. A short linear step reads as the goat stepping off, and the impact bounce stays on top of it unchanged.

The legs are the second half of the request. `Goat(bool headDown)` is public and static, so other scenes or a gallery probably call it. Its signature and output have to stay the same. I add an overload taking a stride, and the old method forwards to it with stride 0. At stride 0 every leg's raise is 0. The leg test becomes y from 16 to 21 with hooves at 20 and 21, exactly as today, so the standing sprite is pixel-identical. A test should assert that `Goat(b, false)` and `Goat(b, true)` match `Goat(b, 0)` at every pixel of the 32×22 grid.

For the trot, strides 1 and 2 each lift one group of legs by two rows. One group is the outermost back and front legs (columns 4–5 and 21–22), the other is the inner ones (9–10 and 17–18). Alternating the two groups reads as a gait at this resolution. A raised leg ends at row 19 with its hoof on rows 18 and 19. The two rows below fall through to the head, neck and horn tests. None of those reach rows 20 and 21 at leg columns: the head box tops out at ry 11, the neck is at x 24–26, and the horns stop at ry 4. So those rows come out transparent rather than picking up head pixels, with the head up or down. To find the groups I need the leg's index in the column list, so the array moves from a local in the sprite method to a static field. That also lets the lift code read the first and last leg columns instead of hard-coding 4 and 22.

The stride is chosen from the loop time. While charging it flips between 1 and 2 twelve times per second. While backing off, five times per second. At every other moment it is 0, so the goat stands square at rest and during the hold. The charge window already recomputes `Goat` each frame for `headLow`, so passing one more small integer costs nothing new. I also name the two motion windows `charging` and `backing`. Four places would otherwise repeat the 2.3–2.9 and 3.4–5.5 comparisons: the position update, the bounce, the stride and the flip. Naming them once keeps those in step, and their bounds stay inclusive exactly as today.

One subtlety is rounding. Blit takes `(int)goatX`, while the old threshold compared the raw double. I truncate once into `gx` and feed the same value to both the lift and the Blit. That way the height and the drawn position can never disagree by a column at the edge.

There are a few edge cases. On very narrow buffers, G and the edge can be close enough that the resting goat's leftmost hoof is already past the edge. The lift function then handles it naturally, and the goat stands on the floor or mid-step as its hooves dictate. Under the old rule it could be either sunk or floating. The mirrored hoof offset assumes flipX mirrors within the sprite's own width. If Blit mirrors differently, only the backing-off climb point shifts, not the resting or charging heights.

The comments need updating with the behaviour. The loop description no longer says the goat is on the ledge "when far enough left". The floor comment no longer refers to an "exited offset". The 20-column explanation disappears with the threshold. The goat's doc comment now describes the stride parameter, and the class summary mentions the trot.

Tests should pin the resting lift on a 100-column buffer at 6 rows where it is 0 today. They should check that at 200 columns the lift is 6 at goatX 48, 2 at 62 and 0 at 64 if the ramp is linear. For the flipped sprite, lift should be 6 while goatX + 9 is left of the edge. Stride 0 must match the old sprite pixel for pixel, and strides 1 and 2 should leave rows 20 and 21 transparent only under their own leg group.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Minecraft 1.18 "Caves &amp; Cliffs Part 2": snow-capped mountain ranges under
-/// a blue sky with clouds and falling snow, and a goat charging Steve and
-/// knocking him back on the ledge.
+/// a blue sky with clouds and falling snow, and a goat trotting in to charge
+/// Steve and knock him back on the ledge.
 /// </summary>
 public sealed class CavesAndCliffsII : IDotScene
 {
@@ -15,19 +15,32 @@
     private static int Ground(DotBuffer b) => (int)(b.Rows * 0.64);
     private static int RoundAway(double v) => (int)Math.Round(v, MidpointRounding.AwayFromZero);
 
-    /// <summary>Goat, 32x22. <paramref name="headDown"/> lowers the head
-    /// four rows.</summary>
-    public static Sprite Goat(bool headDown)
+    // Two-column-wide legs: a back pair (4-5, 9-10) and a front pair (17-18, 21-22).
+    private static readonly int[] LegCols = { 4, 5, 9, 10, 17, 18, 21, 22 };
+    private const int GoatWidth = 32;
+    // Steve's ledge: floor columns left of LedgeEdge stand LedgeLip rows higher, and the goat
+    // steps between the two heights over LedgeStep columns once its last hoof clears the edge.
+    private const int LedgeLip = 6;
+    private const int LedgeStep = 8;
+    private static int LedgeEdge(DotBuffer b) => (int)(b.Cols * 0.3);
+
+    /// <summary>Goat, 32x22, standing square. <paramref name="headDown"/> lowers
+    /// the head four rows.</summary>
+    public static Sprite Goat(bool headDown) => Goat(headDown, 0);
+
+    /// <summary>Goat, 32x22, at a point in its trot. <paramref name="headDown"/>
+    /// lowers the head four rows; <paramref name="stride"/> 0 stands square, 1 and
+    /// 2 each lift one group of legs two rows.</summary>
+    public static Sprite Goat(bool headDown, int stride)
     {
         var W = new uint[] { 0xE8E6E0, 0xD8D4CC, 0xF2F0EA };
-        // Two-column-wide legs: a front pair and a back pair.
-        int[] legCols = { 4, 5, 9, 10, 17, 18, 21, 22 };
-        return new Sprite(32, 22, (x, y) =>
+        return new Sprite(GoatWidth, 22, (x, y) =>
         {
             if (x >= 2 && x <= 23 && y >= 7 && y <= 15) // body
                 return y == 15 || x == 2 ? 0xC4C0B8 : DotMath.Pick(W, x, y, 3);
-            if (y >= 16 && y <= 21 && Array.IndexOf(legCols, x) >= 0) // legs
-                return y >= 20 ? 0x3A3A3A : DotMath.Pick(W, x, y, 4);
+            int leg = Array.IndexOf(LegCols, x);
+            if (leg >= 0 && y >= 16 && y <= 21 - LegRaise(leg, stride)) // legs, hooves last two rows
+                return y >= 20 - LegRaise(leg, stride) ? 0x3A3A3A : DotMath.Pick(W, x, y, 4);
             // head/horns; headDown shifts the head four rows down
             int ry = headDown ? y - 4 : y;
             // The head box is tested before the neck and horns, so where they overlap the head
@@ -45,6 +58,27 @@
                 return ry < 2 ? 0x6E6E6Eu : 0x4A4A4Au;
             return null;
         });
+    }
+
+    /// <summary>Rows leg <paramref name="leg"/> (an index into LegCols) is lifted
+    /// at <paramref name="stride"/>: stride 1 lifts the outermost back and front
+    /// legs, stride 2 the two inner ones, stride 0 none.</summary>
+    private static int LegRaise(int leg, int stride)
+    {
+        bool outer = leg < 2 || leg >= 6;
+        return stride == 1 && outer || stride == 2 && !outer ? 2 : 0;
+    }
+
+    /// <summary>Rows the goat drawn at column <paramref name="gx"/> stands above
+    /// the floor. It rests on the ledge while any hoof is over it, then steps
+    /// down (or, moving left, back up) over LedgeStep columns.</summary>
+    private static int GoatLift(DotBuffer b, int gx, bool flipped)
+    {
+        // Leftmost hoof: the first back leg, or with the sprite mirrored, the mirror of the
+        // last front leg.
+        int hoof = gx + (flipped ? GoatWidth - 1 - LegCols[LegCols.Length - 1] : LegCols[0]);
+        int clear = hoof - LedgeEdge(b);
+        return RoundAway(LedgeLip * (1 - DotMath.Ramp(clear, 0, LedgeStep)));
     }
 
     public void PaintStatic(DotBuffer b)
@@ -85,9 +119,9 @@
         // --- snowy floor (Steve's ledge raised on the left) ---
         for (int x = 0; x < b.Cols; x++)
         {
-            // The left 30% of the floor is 6 rows higher; the goat's exited offset below depends
-            // on this edge.
-            int lip = x < (int)(b.Cols * 0.3) ? 6 : 0;
+            // The floor left of LedgeEdge (30% of the width) is LedgeLip rows higher; GoatLift
+            // reads the same edge and height so the goat's hooves meet this surface.
+            int lip = x < LedgeEdge(b) ? LedgeLip : 0;
             for (int y = ground - lip; y < b.Rows; y++)
             {
                 uint c = y - (ground - lip) < 5 ? DotMath.Pick(new uint[] { 0xF4F8FF, 0xE6EEFA, 0xFFFFFF }, x, y, 11)
@@ -108,23 +142,24 @@
         Paint.Falling(b, t, 30, new uint[] { 0xFFFFFF, 0xE6EEFA }, 0, ground, 0.04, 71);
 
         // --- goat on a 7 s loop: lowers its head at 1.5 s, charges 2.3-2.9,
-        // holds 2.9-3.4, backs off mirrored 3.4-5.5; it stands on the raised
-        // ledge when far enough left ---
+        // holds 2.9-3.4, backs off mirrored 3.4-5.5; it trots while moving and
+        // steps off / back onto the raised ledge as its hooves cross the edge ---
         double m = Paint.Mod(t, 7.0);
         // Goat rest and impact positions at 10% and 62% of the width; the player stands at 74%.
         double G = b.Cols * 0.1, Pl = b.Cols * 0.62;
+        bool charging = m >= 2.3 && m <= 2.9, backing = m >= 3.4 && m <= 5.5;
         double goatX = G; bool headLow = false;
         if (m >= 1.5 && m <= 2.3) headLow = true;
-        if (m >= 2.3 && m <= 2.9) { headLow = true; goatX = G + (Pl - G) * DotMath.Ramp(m, 2.3, 2.9); }
+        if (charging) { headLow = true; goatX = G + (Pl - G) * DotMath.Ramp(m, 2.3, 2.9); }
         if (m >= 2.9 && m <= 3.4) goatX = Pl;
-        if (m >= 3.4 && m <= 5.5) goatX = Pl - (Pl - G) * DotMath.Ramp(m, 3.4, 5.5);
-        // At 20 columns left of the ledge edge, the goat is treated as standing on the ledge and
-        // lifted the same 6 rows.
-        bool exited = goatX < b.Cols * 0.3 - 20;
+        if (backing) goatX = Pl - (Pl - G) * DotMath.Ramp(m, 3.4, 5.5);
+        int gx = (int)goatX;
+        // Quick strides on the charge, unhurried ones backing off; standing square otherwise.
+        int stride = charging ? 1 + (int)(m * 12) % 2 : backing ? 1 + (int)(m * 5) % 2 : 0;
         // While charging, the goat hops 0 to 1 rows. The cast truncates, so a value of 2 is
         // reached only at the sine peak.
-        int impactS = m >= 2.3 && m <= 2.9 ? (int)(Math.Abs(Math.Sin(m * 20)) * 2) : 0;
-        b.Blit(Goat(headLow), (int)goatX, ground - 1 - (exited ? 6 : 0) - impactS, flipX: m >= 3.4 && m <= 5.5);
+        int impactS = charging ? (int)(Math.Abs(Math.Sin(m * 20)) * 2) : 0;
+        b.Blit(Goat(headLow, stride), gx, ground - 1 - GoatLift(b, gx, backing) - impactS, flipX: backing);
         var pose = Player.Idle(t, new PlayerProps(), 8);
         if (m >= 2.85 && m <= 4.2) // hurt, knocked back and lifted by the charge
         {
